The default spreadsheet look and the Office 2016 black theme each write out the same background, text and border colours twice, for the formula text box and for the name box. State each set once, so the two boxes cannot drift apart. Every resulting colour must stay as it is.

Both constructors give the formula text box and the name box identical colours, but spell them out as six separate assignments. In the default look the background is white, the text black and the border 212, 212, 212, each written twice. In the black theme it is 68, 68, 68, then white, then 106, 106, 106, again twice. Nothing ties the pairs together, so someone who adjusts one box's border and misses the other gets two neighbouring boxes that no longer match.

I want one method on the base class that takes a background, a text and a border colour and assigns them to both boxes. Deriving the name box properties from the formula text box ones would be shorter still, but it would take away the freedom to set them independently, and FormulaBar reads all six separately. So the properties stay plain and settable, and only the constructors change. I make the method internal: the themes here can call it, while the public surface of SpreadsheetStyle does not grow.

I limit this to the two constructors that state all six values. Other themes probably override only some of them and lean on the defaults for the rest; pushing those through a three-colour method would make them repeat an inherited value. The box of the formula bar's buttons shares the border colour, but has no text colour and in the black theme has a different background, 38, 38, 38, so it keeps its own assignments.

The main risk is argument order, since all three parameters are of type Color and a swap would compile. A test should therefore check all six properties on both classes. For new Office2016BlackStyle(), NameBoxForeColor is white and NameBoxBorderColor is 106, 106, 106 today, and the single call gives the same. For new SpreadsheetStyle(), FormulaTextBoxForeColor is black before and after. The setters only store a value, so the order of assignment has no effect.

@@ -14,14 +14,20 @@
             HeaderBackGroundColor = Color.FromArgb(243, 243, 243);
             HeaderForegroundColor = Color.FromArgb(68, 68, 68);
             FormulaBarBackGroundColor = Color.White;
-            FormulaTextBoxBackColor = Color.White;
-            FormulaTextBoxForeColor = Color.Black;
-            FormulaTextBoxBorderColor = Color.FromArgb(212, 212, 212);
-            NameBoxBackColor = Color.White;
-            NameBoxForeColor = Color.Black;
-            NameBoxBorderColor = Color.FromArgb(212, 212, 212);
+            SetInputBoxColors(Color.White, Color.Black, Color.FromArgb(212, 212, 212));
             PictureBoxBackColor = Color.White;
             PictureBoxBorderColor = Color.FromArgb(212, 212, 212);
+        }
+
+        /// <summary>Gives the formula text box and the name box the same colours.</summary>
+        internal void SetInputBoxColors(Color backColor, Color foreColor, Color borderColor)
+        {
+            FormulaTextBoxBackColor = backColor;
+            FormulaTextBoxForeColor = foreColor;
+            FormulaTextBoxBorderColor = borderColor;
+            NameBoxBackColor = backColor;
+            NameBoxForeColor = foreColor;
+            NameBoxBorderColor = borderColor;
         }
 
         /// <summary>Gets or sets the background of the row and column headers.</summary>
@@ -111,12 +117,7 @@
             HeaderBackGroundColor = Color.FromArgb(68, 68, 68);
             HeaderForegroundColor = Color.FromArgb(240, 240, 240);
             FormulaBarBackGroundColor = Color.FromArgb(38, 38, 38);
-            FormulaTextBoxBackColor = Color.FromArgb(68, 68, 68);
-            FormulaTextBoxForeColor = Color.White;
-            FormulaTextBoxBorderColor = Color.FromArgb(106, 106, 106);
-            NameBoxBackColor = Color.FromArgb(68, 68, 68);
-            NameBoxForeColor = Color.White;
-            NameBoxBorderColor = Color.FromArgb(106, 106, 106);
+            SetInputBoxColors(Color.FromArgb(68, 68, 68), Color.White, Color.FromArgb(106, 106, 106));
             PictureBoxBackColor = Color.FromArgb(38, 38, 38);
             PictureBoxBorderColor = Color.FromArgb(106, 106, 106);
         }
